The frame animation can only step through its children from first to last. A sequence that should run last to first, or go up and come back down, needs its children reordered or duplicated in the scene. Let each animation choose its playback order in the inspector: forward, backward, or there and back. All three must work both looping and as a single play, with the loop pause falling on the frame that opens each pass. A replay must not leave the previous play's final frame showing. Existing animations must keep playing exactly as they do now.

The direction of travel is built into the arithmetic here, not chosen anywhere. Both branches of the step advance with an increment of frameIndex. The looping branch then takes the result modulo childCount, and the single-play branch compares it with childCount to find the end. Nothing else has a say in which child comes next, so the order of the children in the hierarchy is the only order available. A closing animation that mirrors an opening one has to be built as a second set of children.

The increment is not the only place that assumes forward travel. The looping branch starts its pause when frameIndex equals 0, which is the opening frame only if the pass begins at the first child. The single-play branch hides frameIndex - 1, and when that is negative it hides the last child of the tab group, because a finished forward play leaves that child on screen. Reversing the increment alone would hide the wrong children and pause at the wrong end, so the first frame, the next frame and the frame to hide all have to follow the chosen order.

I want frameIndex to keep its meaning as a real child index, with -1 standing for a pass that has not shown anything yet. It is public and serialized, so other code or a saved scene may depend on it. The alternative is a private step counter mapped onto a child index, which makes there-and-back tidy but creates two sources of truth: a frameIndex set from outside would then be ignored. Working out the next index from the current one avoids that. The only additional state is a flag saying whether a there-and-back pass is on its way down, since index 2 alone does not say which way to go.

So one private method answers which child follows, and returns -1 when the pass is over. Both branches ask it the same question and differ only in how they treat -1: the looping branch replaces it with the opening frame, and the single-play branch finishes as it does today. A second small method gives the opening frame, which is childCount - 1 for Backward and 0 otherwise. I prefer this to a separate block for each order inside Update, because that would copy the hiding and pausing logic three times across two modes.

Take four children, repeatPlay off and frameIndex at -1. The present lines show 0, 1, 2, 3, and on the fifth step the index reaches 4, equals childCount and goes back to -1. With Forward the new lines show the same four frames, and on the fifth step the next index is -1, which leads into the same finishing block. With Backward they show 3, 2, 1, 0 and finish on the fifth step, because 0 - 1 is already -1. With PingPong they show 0, 1, 2, 3, 2, 1, 0 and finish on the eighth.

Looping needs more care at the bottom of a there-and-back pass. If the return to 0 were treated as an ending and a fresh pass opened at 0, that frame would be displayed for two steps. Clearing the return flag when the opening frame comes up solves this: with four children the loop goes 0, 1, 2, 3, 2, 1, 0, 1, and so on, pausing at each 0 and not at 3. Forward still goes from 3 to 0 and pauses there, as the modulo makes it do now. Backward goes from 0 to 3 and pauses at 3.

The frame left over from an earlier single play is the subtle part. A finished pass stops at one end of the row: the last child for Forward, child 0 for the other two. A new pass also opens at one end. Hiding the opposite end therefore covers every combination, including a change of order between plays. If Forward stops on child 3 and PingPong then opens at 0, child 3 is hidden. If PingPong stops on 0 and runs again, its opening frame is the one already on screen, and there is no need to switch it off first. For Forward this is precisely the child the present code hides.

I keep reading the tab group's live childCount when hiding the last child, as the present line does, and leave the cached childCount to govern the sequence. The header says children added later are not counted, and this work has no reason to alter that. The looping branch also keeps its rule that nothing is hidden while frameIndex is -1.

A single child should not break any order. The opening frame is 0 in all three cases. In PingPong, index 0 is also the top, so the return flag is set and the next index is -1: a single play ends after one frame, and a loop shows 0 again and pauses, just as the modulo by 1 does at present. Two children in PingPong give 0, 1, 0, with no repeat at the turn.

Compatibility rests on the default. Forward is the first enum value and also the field's initializer, so objects saved without this setting should load as Forward. BirdAnimation starts an animation by setting startPlay to true, and BlueBirdAnimation loops while startPlay remains true; both work with the same field. A there-and-back single play simply keeps startPlay set for longer, until the way down is complete, which is what a waiting caller would want.

Some comments would become false and need rewording. The header describes wrapping and a pause at frame 0, the summary on frameIndex says Update increments it, and the example about 3 becoming 4 describes arithmetic that goes away. The note about the first step having no frame to hide remains correct for the looping branch.

A test should record the frameIndex sequence for each order with one, two and four children, both looping and single play. It should check that the pause begins only on the opening frame, that a single play ends with frameIndex at -1 and startPlay false, and that only one child is active after replaying, including Forward followed by PingPong. The Forward sequences are the ones to pin most tightly, since existing scenes rely on them.

@@ -1,8 +1,9 @@
 /*
  * Shows this object's children one at a time through a TabGroup, advancing every intervalTime
  * seconds while startPlay is set. Start caches the TabGroup and the child count, so children added
- * later are not counted. With repeatPlay the index wraps forever, waiting dealyTime each time it
- * returns to frame 0. Without repeatPlay it runs once through, then resets frameIndex to -1 and
+ * later are not counted. playOrder sets the order of a pass: first to last, last to first, or there
+ * and back. With repeatPlay the passes go on forever, waiting dealyTime each time the opening frame
+ * of a pass comes up. Without repeatPlay it runs a single pass, then resets frameIndex to -1 and
  * clears startPlay.
  */
 using UnityEngine;
@@ -11,13 +12,24 @@
 public class FramePosAnimation : MonoBehaviour
 {
 
+    public enum PlayOrder
+    {
+        Forward,
+        Backward,
+        // First child to last and back to the first; the last child is shown once per pass.
+        PingPong
+    }
+
     //间隔
     public float intervalTime = 0.2f;
     public float dealyTime = 0.5f;
     //重复播放
     public bool repeatPlay = false;
+    //播放顺序
+    public PlayOrder playOrder = PlayOrder.Forward;
     /// <summary>
-    /// -1 means no frame has been shown yet; Update increments the index before using it.
+    /// Child index of the current frame; -1 means the pass has not shown a frame yet, and Update
+    /// then moves to the opening frame of playOrder.
     /// </summary>
     public int frameIndex = -1;
     //帧数根节点
@@ -27,6 +39,8 @@
     //帧数的调用
     private float m_timeCount;
     private bool m_bWait;
+    // True while a PingPong pass is on its way back to the first child.
+    private bool m_bReturn;
 
     // Use this for initialization
     private void Start()
@@ -59,23 +73,25 @@
                 // step has no frame to hide.
                 if (frameIndex >= 0)
                     this.tabgroup.transform.GetChild(frameIndex).ExSetActive(false);
-                frameIndex = ++frameIndex;
+                int nextFrame = NextFrame();
 
-                // Example with 4 children: 3 becomes 4, wraps to 0 and triggers the dealyTime
-                // pause.
-                frameIndex = frameIndex % childCount;
+                // Example with 4 children: Forward goes from 3 to 0, Backward from 0 to 3, and
+                // reaching that opening frame triggers the dealyTime pause.
+                frameIndex = nextFrame < 0 ? FirstFrame() : nextFrame;
 
                 this.tabgroup.SetTab(frameIndex);
-                if (frameIndex == 0)
+                if (frameIndex == FirstFrame())
                 {
+                    // PingPong heads up again from here, so frame 0 is not shown twice.
+                    m_bReturn = false;
                     m_bWait = true;
                 }
             }
             else
             {
-                frameIndex = ++frameIndex;
+                int nextFrame = NextFrame();
                 //全部帧数都变成 index= -1
-                if (frameIndex == childCount)
+                if (nextFrame < 0)
                 {
                     m_timeCount = 0;
                     frameIndex = -1;
@@ -83,17 +99,14 @@
                 }
                 else
                 {
-                    //隐藏最后一帧
-                    if (frameIndex - 1 < 0)
-                    {
-                        // Reached only when frameIndex is 0; it hides the tab group's last child,
-                        // e.g. child 3 of 4.
-                        this.tabgroup.transform.GetChild(frameIndex - 1 + this.tabgroup.transform.childCount).ExSetActive(false);
-                    }
-                    else
-                    {
-                        this.tabgroup.transform.GetChild(frameIndex - 1).ExSetActive(false);
-                    }
+                    //隐藏上一帧
+                    int hideFrame = frameIndex;
+                    // A new pass hides the end opposite its opening frame, where an earlier pass may
+                    // have stopped: child 3 of 4 when opening at 0, child 0 when opening at 3.
+                    if (hideFrame < 0)
+                        hideFrame = FirstFrame() == 0 ? this.tabgroup.transform.childCount - 1 : 0;
+                    this.tabgroup.transform.GetChild(hideFrame).ExSetActive(false);
+                    frameIndex = nextFrame;
 
                     this.tabgroup.SetTab(frameIndex);
                 }
@@ -112,4 +125,31 @@
         return childCount > 0;
     }
 
+    //一轮的第一帧
+    private int FirstFrame()
+    {
+        return playOrder == PlayOrder.Backward ? childCount - 1 : 0;
+    }
+
+    /// <summary>
+    /// Child index that follows frameIndex in playOrder, or -1 when the pass is over.
+    /// </summary>
+    private int NextFrame()
+    {
+        if (frameIndex < 0)
+        {
+            m_bReturn = false;
+            return FirstFrame();
+        }
+        if (playOrder == PlayOrder.PingPong && frameIndex >= childCount - 1)
+        {
+            m_bReturn = true;
+        }
+        if (playOrder == PlayOrder.Backward || (playOrder == PlayOrder.PingPong && m_bReturn))
+        {
+            return frameIndex - 1;
+        }
+        return frameIndex + 1 < childCount ? frameIndex + 1 : -1;
+    }
+
 }
